SelfConstants publishes the limits for an employee's weight and height, the minimum presence for a meal and the shift term, plus result codes where negatives mean a failed lookup. It only gives the raw numbers, so every caller has to write its own comparison and decide whether the end values count and how a failure differs from being out of shift.

Please let callers ask this class directly whether a value is within each of those limits, ends included, and whether a result code is a lookup failure. The existing constants and their values must stay as they are.

SelfConstants is a static class that holds nothing but numbers, yet its own summary describes rules. It says that zero means out of shift, that negatives mean lookup failures, and that the Min/Max pairs bound user input: 0 to 2400 for meal presence, 30 to 250 for both weight and height, 1 to 8 for shift terms. Those rules live only in prose. Whoever needs one has to read the comment, pick the right constants and write the comparison again.

The weak spot is the ends of each range. A name such as SelfMaxEmployeeWeight suggests that 250 is still acceptable, but nothing in the class makes that binding. One screen can test with a strict comparison and another with an inclusive one, and both look reasonable in review. The result codes have a similar trap: a caller who treats everything that is not positive as a failure lumps out of shift together with a failed lookup, although the summary keeps them apart.

I want the class to answer these questions itself, with one boolean method for each Min/Max pair and one for the result code. Each sits directly below the constants it reads, so anyone who changes a limit sees the rule that depends on it. The names keep the Self prefix that the constants carry, which makes them turn up together in completion.

Take a weight of 250. Under the present lines the class can only hand back SelfMaxEmployeeWeight, which is 250, and the caller decides: a strict less-than rejects the value, an inclusive one accepts it. With SelfIsEmployeeWeightInRange the answer is true every time, because both comparisons are inclusive. For 251 it is false, and for 29 it is false as well, since the lower limit is 30.

For the result codes, take -2, which is SelfDataOrganizershiftNotFound, and 0, the out of shift code. Today both are plain integers and the sign test is advice in a comment. SelfDataOrganizerIsLookupFailure returns true for -2 and false for 0. I compare with zero by sign and do not list the known negative codes, because the summary defines the whole negative side as failure. A further negative code added later is then covered without touching the method. I leave positive results without a meaning of their own, as the class gives them none beyond not being a failure.

I considered a single general check that takes a value, a minimum and a maximum. It would be shorter, but the caller would still choose the two limits, and pairing the minimum of one quantity with the maximum of another is exactly the sort of slip I want to rule out. A small range type with static instances would avoid that, but it introduces a second way of expressing the same limits beside constants that have to stay. Extension methods on int are worse still, since a question about body weight would then be offered on every integer in the program.

The constants themselves must not move. Constants.cs initialises its own const fields MinShiftTermTolerance, MaxValidShiftTermTolerance and DefaultShiftTermTolerance from SelfMinShiftTermValue and SelfMaxShiftTermValue, and that only compiles while the sources are compile-time constants. So I keep them as const and do not turn them into properties. Methods in the same static class have no effect on that use.

There is a side benefit in having methods here. A const is copied into each assembly that refers to it when that assembly is compiled, so a changed limit reaches other assemblies only after they are rebuilt. A method call is resolved in this assembly at run time, so callers that ask the question get the current limit. This is not the reason for the work, but it does favour methods over yet more constants.

All the parameters are int, matching the type of the constants. If some form reads weight or height as a fractional number, it has to decide on rounding before it asks: 250.4 cut to an integer becomes 250 and is accepted. I prefer to leave that decision with the form, because guessing at a rounding rule here would hide it. The class states no units for weight or height either, so the method comments do not claim any.

The meal limit needs one note of caution. The pair runs from 0 to 2400, and the summary does not say whether the number is a count or a clock-style figure. If it is clock-style, a value such as 1275 lies between the limits without being a real time. The new method promises only the range check, and its comment says so. Whether callers also need a format check still has to be settled where the value is entered.

Tests should pin both ends of each pair and the neighbours just outside: -1, 0, 2400 and 2401 for the meal presence; 29, 30, 250 and 251 for weight and height; 0, 1, 8 and 9 for the shift term. The result code needs -2, -1, 0 and one positive number. Writing these as literals is better than using the constants, because a test built from the constants would follow an accidental change in silence. One thing such tests cannot catch is the height method reading the weight limits, as both pairs hold the same numbers today; that takes a careful read in review.

The class summary also needs extending, because it presently tells callers to apply the sign test themselves and says nothing of the checks. I keep its description of the codes and ranges, which remains true, and add that the methods below apply these rules with both ends allowed. Nothing starts rejecting input as a result: the methods only answer when asked, and existing comparisons elsewhere can move over one at a time.

@@ -877,6 +877,9 @@
     /// lookup failures, so callers can tell a failure with a sign test. The Min/Max pairs bound
     /// user input: minimum presence for a meal runs 0 to 2400, weight and height both run 30 to
     /// 250, and shift terms run 1 to 8.
+    /// The methods beside the constants apply these rules, so callers need not repeat the
+    /// comparisons. Both ends of every range are allowed values. The methods only answer the
+    /// question; they neither correct the value nor throw.
     /// </summary>
     public static class SelfConstants
     {
@@ -894,6 +897,20 @@
         ///     شیفت یافت نشد
         /// </summary>
         public const int SelfDataOrganizershiftNotFound = -2;
+
+        /// <summary>
+        /// Tells a failed lookup from every other result. All negative codes are failures;
+        /// SelfDataOrganizerOutOfShift is zero and therefore is not one.
+        /// </summary>
+        /// <param name="resultCode">The result code to examine.</param>
+        /// <returns>
+        /// true when the code reports a failed lookup; false for out of shift and for any
+        /// positive result.
+        /// </returns>
+        public static bool SelfDataOrganizerIsLookupFailure(int resultCode)
+        {
+            return resultCode < 0;
+        }
 
         ///<summary>
         /// کمترین مقدار حداقل حضور برای وعده غذایی
@@ -906,6 +923,20 @@
         public const int SelfMaxEmployeeMinHozoor4Meal = 2400;
 
         /// <summary>
+        /// Checks a minimum presence for a meal against its two limits. Only the range is
+        /// checked, not the way the number is composed.
+        /// </summary>
+        /// <param name="minHozoor">The minimum presence to check.</param>
+        /// <returns>
+        /// true when the value lies between the limits or equals one of them.
+        /// </returns>
+        public static bool SelfIsEmployeeMinHozoor4MealInRange(int minHozoor)
+        {
+            return minHozoor >= SelfMinEmployeeMinHozoor4Meal
+                && minHozoor <= SelfMaxEmployeeMinHozoor4Meal;
+        }
+
+        /// <summary>
         ///  کمترین وزن برای ثبت یک کارمند
         /// </summary>
         public const int SelfMinEmployeeWeight = 30;
@@ -916,6 +947,19 @@
         public const int SelfMaxEmployeeWeight = 250;
 
         /// <summary>
+        /// Checks whether a weight may be registered for an employee.
+        /// </summary>
+        /// <param name="weight">The weight to check.</param>
+        /// <returns>
+        /// true when the value lies between the limits or equals one of them.
+        /// </returns>
+        public static bool SelfIsEmployeeWeightInRange(int weight)
+        {
+            return weight >= SelfMinEmployeeWeight
+                && weight <= SelfMaxEmployeeWeight;
+        }
+
+        /// <summary>
         ///  کمترین قد برای ثبت یک کارمند
         /// </summary>
         public const int SelfMinEmployeeHeight = 30;
@@ -926,6 +970,20 @@
         public const int SelfMaxEmployeeHeight = 250;
 
         /// <summary>
+        /// Checks whether a height may be registered for an employee. The limits equal those of
+        /// the weight today, but they are separate constants and may change separately.
+        /// </summary>
+        /// <param name="height">The height to check.</param>
+        /// <returns>
+        /// true when the value lies between the limits or equals one of them.
+        /// </returns>
+        public static bool SelfIsEmployeeHeightInRange(int height)
+        {
+            return height >= SelfMinEmployeeHeight
+                && height <= SelfMaxEmployeeHeight;
+        }
+
+        /// <summary>
         /// حداقل یک شیفت مجاز است
         /// </summary>
         public const int SelfMinShiftTermValue = 1;
@@ -934,6 +992,19 @@
         /// حداکثر هشت شیفت مجاز است
         /// </summary>
         public const int SelfMaxShiftTermValue = 8;
+
+        /// <summary>
+        /// Checks whether a shift term is one of the allowed values.
+        /// </summary>
+        /// <param name="shiftTerm">The shift term to check.</param>
+        /// <returns>
+        /// true when the value lies between the limits or equals one of them.
+        /// </returns>
+        public static bool SelfIsShiftTermInRange(int shiftTerm)
+        {
+            return shiftTerm >= SelfMinShiftTermValue
+                && shiftTerm <= SelfMaxShiftTermValue;
+        }
     }
 
     /// <summary>
